A board cancellation event only tells us the machine time at which it happened. Nothing records when the event reached our side, so a consumer cannot tell a fresh cancellation from one that sat in transit, and a wrong station clock goes unnoticed.

Please let consumers read the UTC time of receipt and how far it lies behind the machine time. Show the receipt time in the event's text form too. Where nothing has been received, or the object has been deserialized, both values should read as unknown, not as some default date. The existing values and the serialized form must stay as they are.

The event object exposes the machine time through TimeStamp, which simply returns StationTime from the wrapped contract. That is the only time it carries. If a cancellation is held up on its way, a consumer that handles it sees a perfectly normal looking event, and the lateness shows only if the consumer reads its own clock at the right moment and does the subtraction itself.

The natural moment to note the receipt is when the object is handed its contract. Today that happens by direct assignment to the _data field in three places: OnInitialize and the two constructors that take a contract. The parameterless constructor also assigns the field, but with an empty contract it has just made, and that is not an arrival. So there are three places where the clock should be read and one where it must not be.

I could put a clock read beside each of the three assignments, but then the rule has to be remembered in every one of them. The class already has a DataContract property whose private setter does nothing except store the value. I make that setter responsible for both steps and send the three real arrivals through it. The parameterless constructor keeps writing the field directly, with a short comment saying why, because otherwise someone will probably tidy it into the same form as the others.

For the value itself I want a nullable DateTime in UTC. A plain DateTime would give an empty object a receipt time of 0001-01-01, which looks like data and turns into nonsense in any calculation. UTC avoids ambiguity around daylight saving changes and makes values from different hosts comparable. A null contract passed to a constructor or to OnInitialize is stored as it is today, and the setter then leaves the receipt time unknown, since nothing has arrived.

The second value is the delay, the receipt time minus the station time. StationTime may come in as UTC, as local time or without a kind, so I convert it with ToUniversalTime before subtracting. That method treats a time without a kind as local time of this machine. If a station sits in another time zone and sends times without a kind, the result is off by the zone difference; the property comment has to state that assumption, because the code has no way to detect it.

Take a contract with StationTime 2024-03-05T08:00:00Z that is wrapped at 08:00:12 UTC. Today the object offers only 08:00:00. With the change TimeStamp still gives 08:00:00, ReceivedAt gives 08:00:12 and TransferDelay gives twelve seconds. If the same instant arrives as local time 09:00:00 on a machine one hour ahead of UTC, the conversion brings it back to 08:00:00Z and the delay is again twelve seconds.

If the station clock runs fast, say 08:00:15Z for an event received at 08:00:12, the delay is minus three seconds. I leave the sign alone and do not clamp to zero. A negative delay is the clearest hint that the clocks disagree, and hiding it would remove half the use of the value. A contract that never had its station time set is a different matter: it carries the default date, and subtracting that would report a delay of some two thousand years. In that case the delay is null while the receipt time is still known.

The class is marked Serializable, so a new field would normally become part of the serialized form. Data written earlier would then lack a field that the reader expects, which can make binary deserialization fail. I mark the field NonSerialized, which keeps the form as it is. The price is that a deserialized object no longer knows when it was received, and null says exactly that. I prefer this to a format change made for a diagnostic value.

In ToString I add the receipt time directly after TimeStamp, in the same round-trip format, so that both times can be read side by side. It appears only when it is known. An object from the parameterless constructor therefore formats the way it does now, while one built from a contract gains one extra item. Anything that takes this text apart by position would notice, but it reads as diagnostic output, so I consider that acceptable. The delay stays out of the text, since it follows from the two times.

Order matters in OnInitialize. The cast is evaluated before the setter runs, so a data object of the wrong type still throws InvalidCastException and leaves both the old contract and the old receipt time in place. The contract is also still stored before InitializeBase is called with it. If the object is initialized again with a new contract, the receipt time moves to that second moment, which is right because it describes the contract currently held.

One limit deserves to be spelled out: the time means when this object took its contract. If a program stores contracts and wraps them later, it gets the later time. I considered a constructor overload that accepts a receipt time from outside, but nothing here calls for one yet, and it would raise the question of which kinds of DateTime it accepts. It also still has to be checked that StationBase has no member with either of the new names.

A test should read UtcNow before and after building the object from a contract, and check that ReceivedAt lies between the two and has kind Utc; the same check applies to the constructor with a messageOID and to initialization. Further cases are an empty object with both values null and no receipt time in its text, a station time in the future giving a negative delay, a contract without a station time giving a null delay but a known receipt time, and a local and a UTC station time for the same instant agreeing once the receipt time is accounted for.

@@ -9,6 +9,7 @@
 {
 	///<summary>
 	///Business <see cref = "BaseClasses.StationBase" /> object containing BoardCanceledEventData timestamp, virtuallane number and board identifier information.
+	///It also notes when the event was received.
 	///</summary>
 	[Serializable]
 	public class BoardCanceledEventData : StationBase
@@ -19,6 +20,12 @@
 		/// </summary>
 		private BoardCanceledEventDataContract _data;
     private BoardIdentifier _identifier;
+    /// <summary>
+    /// UTC time at which the current contract was taken over, null if there was none.
+    /// Not serialized, so the serialized form stays the same; null after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private DateTime? _receivedAt;
     /// <summary>
     ///The <see cref="BoardIdentifier"/> object of the idented Board.
     /// </summary>
@@ -34,9 +41,50 @@
     public DateTime TimeStamp { get { return _data.StationTime; } }
 
     /// <summary>
-    /// Contains the data contract of the object
+    ///Gets the UTC time at which this object received its data contract.
+    ///Null for an empty or a deserialized object.
     /// </summary>
-    internal new BoardCanceledEventDataContract DataContract { get { return _data; } private set { _data = value; } }
+    public DateTime? ReceivedAt { get { return _receivedAt; } }
+
+    /// <summary>
+    ///Gets the time between the machine time of the event and its receipt.
+    ///Null if the time of receipt is unknown or the event carries no machine time.
+    /// </summary>
+    /// <remarks>
+    ///Negative if the station clock is ahead of the local clock. A machine time without
+    ///a <see cref="DateTimeKind"/> is taken as local time.
+    /// </remarks>
+    public TimeSpan? TransferDelay
+    {
+      get
+      {
+        if (!_receivedAt.HasValue || TimeStamp == default(DateTime))
+        {
+          return null;
+        }
+        return _receivedAt.Value - TimeStamp.ToUniversalTime();
+      }
+    }
+
+    /// <summary>
+    /// Contains the data contract of the object. Setting it also notes the time of receipt.
+    /// </summary>
+    internal new BoardCanceledEventDataContract DataContract
+    {
+      get { return _data; }
+      private set
+      {
+        _data = value;
+        if (value == null)
+        {
+          _receivedAt = null;
+        }
+        else
+        {
+          _receivedAt = DateTime.UtcNow;
+        }
+      }
+    }
 
 		/// <summary>
 		///Returns a string that represents the current object.
@@ -55,6 +103,10 @@
 				sb.AppendFormatSafe("VirtualLane: {0}, ", VirtualLane);
 				sb.AppendFormatSafe("Identity: {0}, ", Identifier);
 				sb.AppendFormatSafe("TimeStamp: {0}, ", TimeStamp.ToString("O"));
+				if (ReceivedAt.HasValue)
+				{
+					sb.AppendFormatSafe("ReceivedAt: {0}, ", ReceivedAt.Value.ToString("O"));
+				}
 				sb.AppendFormatSafe(base.ToString());
 			}
 			catch
@@ -71,7 +123,7 @@
     {
       // Must run before InitializeBase so the base sees the same contract; a data object of
       // another type throws InvalidCastException.
-      _data = (BoardCanceledEventDataContract)data;
+      DataContract = (BoardCanceledEventDataContract)data;
       InitializeBase(_data);
     }
 
@@ -80,6 +132,7 @@
     /// </summary>
 		public BoardCanceledEventData() :  base()
 		{
+			// Sets the field and not the property: nothing has been received yet.
 			_data = new BoardCanceledEventDataContract();
 		}
 
@@ -89,7 +142,7 @@
 		/// <param name="data">The data contract.</param>
 		public BoardCanceledEventData(BoardCanceledEventDataContract data) : base(data)
 		{
-			_data = data;
+			DataContract = data;
 		}
 
     /// <summary>
@@ -99,7 +152,7 @@
     /// <param name="messageOID">The message OID of the subscription manager.</param>
     public BoardCanceledEventData(BoardCanceledEventDataContract data, int messageOID) : base(data, messageOID)
     {
-      _data = data;
+      DataContract = data;
     }
 	}
 }
